The login and equipment forms check a typed port only for being a whole number that fits an int. So 0, -1 and 70000 all pass, although nobody can connect to such a port, and the mistake surfaces only later as a failed connection. The validator should offer a check that accepts only real port numbers, written in plain digits, and make the lowest and highest port available to callers. A whole number between any two given limits should be checkable too, and the address check should share that rule. Every existing check must keep giving the answers it gives today.

The only numeric check a form can call here is checkInt, and it returns whatever int.TryParse says. That answers whether the text is an int, which is much weaker than whether it is a port. The login form and the form for adding equipment both pass their trimmed port text to it, so a number no socket can use gets through the input check and probably fails later, at connection time, where the cause is harder to see.

Take "70000". int.TryParse reads it without trouble, so checkInt returns true today. "-1" and "0" go the same way. With a dedicated checkPort, "70000" parses and then fails the upper bound of 65535, "0" parses and fails the lower bound of 1, and "-1" does not parse at all because no sign is allowed. "8000" is true under both checks, which is what an ordinary port setting needs.

I don't want to tighten checkInt itself. Its name and summary promise any whole number that fits an int, and it is also called while client data is being initialised, on a piece of text that has probably nothing to do with ports. Narrowing it to 1 to 65535 would quietly change that result. A separate check leaves the one-argument form exactly as it is and lets each form move over when its maintainer chooses. Until a form calls checkPort, its behaviour does not improve, so the forms still have to follow separately.

The range part is worth having on its own, because IsIpStr already does the same thing by hand: it parses each part into n and compares it with 0 and 255. I'd rather have one bounded overload of checkInt that both the address check and the port check use than a second pair of handwritten comparisons. Both ends are inclusive, which matches the way the address loop treats 0 and 255, and the summary says so, since that is what a reader of a min and max pair wonders first.

The two users differ in what they tolerate around the digits, so the overload takes a NumberStyles value. A port should be digits only: a sign or an inner blank in a port box is a typing slip, and NumberStyles.None refuses both. The address loop has to go on accepting exactly what the plain int.TryParse call accepts, which is NumberStyles.Integer with the current culture's number format. That is why the overload passes NumberFormatInfo.CurrentInfo and not the invariant culture. The type needs System.Globalization to be imported.

Moving the address loop over needs some care with order. The length test has to stay first, because part[0] on an empty part would throw. The sign tests then come before the number check, which is harmless since every condition leads to the same return false. For "192.168.1.256", the last part has three characters and no sign, parses to 256 and fails the upper limit, both now and afterwards. A part such as "+1" is still refused by its first character, even though the Integer style would read it as 1.

A few edge cases settle themselves. Null or empty text makes int.TryParse return false, so checkPort needs no guard of its own. A number too large for an int, such as "99999999999", fails in the parse before any bound is looked at. Leading zeros pass, so "08000" counts as 8000. Blanks around the number are refused, which costs the forms nothing because they trim the port text already. I make the limits public constants, MinPort and MaxPort, so that a form can quote them in its message and not repeat the figures.

Tests should pin the port limits from both sides: "1" and "65535" true, "0" and "65536" false, along with "-1", "+80", " 80", an empty string and null as false. For the bounded overload, one case on each limit and one just outside is enough. On the address side, parts of 0 and 255 should stay valid while 256, a signed part and an empty part stay invalid, since that loop is the one piece of existing behaviour being rewritten.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace ALTATO.Tools.MyString
@@ -9,6 +10,12 @@
     /// </summary>
     public static class ClassValidator
     {
+        /// <summary>Lowest port one can connect to; port 0 is reserved.</summary>
+        public const int MinPort = 1;
+
+        /// <summary>Highest port: the largest number that fits 16 bits.</summary>
+        public const int MaxPort = 65535;
+
         /// <summary>True when the text is not empty.</summary>
         public static bool checkNull(string str)
         {
@@ -22,6 +29,26 @@
             return int.TryParse(str, out i);
         }
 
+        /// <summary>
+        /// True when the text is a whole number from min to max, both ends allowed. The style says
+        /// what may stand around the digits; NumberStyles.Integer takes the same texts as the
+        /// check without limits.
+        /// </summary>
+        public static bool checkInt(string str, int min, int max, NumberStyles style)
+        {
+            int i;
+            return int.TryParse(str, style, NumberFormatInfo.CurrentInfo, out i) && i >= min && i <= max;
+        }
+
+        /// <summary>
+        /// True when the text is a port number, MinPort to MaxPort. Only digits are taken: no sign
+        /// and no blanks, so trim the text of an input box first.
+        /// </summary>
+        public static bool checkPort(string str)
+        {
+            return checkInt(str, MinPort, MaxPort, NumberStyles.None);
+        }
+
         /// <summary>True for a dotted IPv4 address: four numbers 0 to 255.</summary>
         public static bool IsIpStr(string str)
         {
@@ -32,8 +59,10 @@
                 return false;
             foreach (string part in parts)
             {
-                int n;
-                if (part.Length == 0 || part.Length > 3 || !int.TryParse(part, out n) || n < 0 || n > 255 || part[0] == '+' || part[0] == '-')
+                // The length test comes first: an empty part has no first character.
+                if (part.Length == 0 || part.Length > 3 || part[0] == '+' || part[0] == '-')
+                    return false;
+                if (!checkInt(part, 0, 255, NumberStyles.Integer))
                     return false;
             }
             return true;
